Contour detection treats every input pixel that is not exactly zero as foreground. A Gray32Float image that has been filtered, or an 8-bit or 16-bit image with a little sensor noise, therefore has its background and its holes merged into the runs, and the contours come out wrong. A caller of the helper should be able to say how far from zero a pixel may lie and still count as background, for all three pixel types. A negative or NaN value should be rejected. Callers that say nothing must get exactly the runs they get today.

All three ScanLinePixelTypeDependent overloads decide what foreground is with the same test, pixels[x] != 0. Whenever the answer differs from inside, they flip inside and add a transition at x. The rule is exact, so the smallest representable value counts as much as full intensity. That suits a clean mask, but nothing lets a caller describe an image whose background is only nearly zero.

A float row shows the effect. Take the pixels 0, 0.000001, 0.8, 0.9, 0.000001, 0. The present test becomes true at x = 1 and false again at x = 5, so the run is [1, 5) although only the pixels at 2 and 3 carry signal. Holes suffer more. In the row 1, 0.000001, 1, 0 the middle pixel is a hole to any reader, yet the present test adds transitions only at 0 and 3. The hole is gone before the rows are merged, and no later step can recover it from the transitions.

With a tolerance of 0.01 the first row gives transitions at 2 and 4, and the second gives 0, 1, 2 and 3, so the hole survives. Integer images behave the same way. The byte row 0, 3, 200, 200, 2, 0 gives 1 and 5 today, and it gives 2 and 4 with a tolerance of 5. A pixel exactly at the tolerance counts as background, which is the natural reading of a tolerance and also what makes the value 0 match the present rule.

The alternative is to let each caller threshold its image into a clean mask before detection. That costs an extra image and an extra pass over the pixels, and every caller would have to repeat it for each pixel type. The scanner already visits each pixel and already makes this decision, so the comparison belongs there. I keep the three overloads as separate loops, because they are already specialised by pointer type, and I only replace the test in each of them.

The value has to travel from the caller to the scanner. The helper's other part calls the scan overloads with width, line, a typed pointer and the transition list, so I leave those signatures alone and put the tolerance in a field, BackgroundTolerance, on LineScanner. Contours.DetectContours creates its own scanner, so it can set the field at that point. Its new parameter is optional and defaults to 0, so a call that passes only the image still compiles and means the same.

Contours is an inner detail, so the helper itself needs a way in as well. It already has a DetectContours that takes only the image, and I add an overload beside it that also takes the tolerance. The helper's code already assigns a new Contours to this.contours, so replacing that object is an established step. The overload fills a local Contours first and assigns the field only afterwards. If the tolerance is rejected, the contours detected earlier therefore stay in place. FillHoles2d, MarkRegions2d and Scrap2d each create a helper; they go on as before until one of them chooses to pass a tolerance.

The float overload needs care to stay compatible. Negative floats are foreground today, because they are not equal to zero, so a plain greater-than test would lose them. I compare Math.Abs(pixels[x]) with the tolerance, which keeps -0.5 as foreground when the tolerance is 0. NaN is also foreground today, since NaN != 0 is true. For that reason I write the test as the negation of "less than or equal", which is true for NaN as well. The byte and ushort values cannot be negative, so there a greater-than test with tolerance 0 is the same as the present one.

I use float for the tolerance rather than double. A float pixel holding 0.1f is slightly larger than the double 0.1, so a double tolerance of 0.1 would classify that pixel as foreground and surprise the caller. With float on both sides the boundary behaves as written. Every byte and ushort value is exactly representable as a float, so the integer overloads lose nothing.

A negative tolerance would make even zero pixels foreground, and NaN would make integer images empty while turning float images completely solid. Neither can be what a caller means, so Contours.DetectContours throws ArgumentOutOfRangeException for both before it scans anything. The default of 0 passes that check. The header comment defines a run by non-zero pixels, which would no longer be the whole truth, so I restate it in terms of the tolerance.

Tests should pin the default first: for each pixel type, detection without a tolerance and with 0 should give the same transitions, including float rows with negative values and NaN. Next come the rows above with their expected positions, plus a pixel exactly at the tolerance. A last case should check that -1 and NaN are rejected and that a failed call on the helper keeps the earlier contours.

@@ -1,7 +1,8 @@
 /*
  * The row halves of FillScrapHelper2d: LineScanner lists the transitions of a row (the x where a
- * run of non-zero pixels starts and the x just past its end, so that WriteRunsToOutput paints
- * [start, end) again), Contours.DetectContours merges the rows into loops and
+ * run of foreground pixels starts and the x just past its end, so that WriteRunsToOutput paints
+ * [start, end) again; foreground is every pixel further from zero than the background tolerance,
+ * which is 0 unless the caller gives one), Contours.DetectContours merges the rows into loops and
  * DetectMarkers marks the runs under a marker image, and WriteToOutput repaints every output row from the marked transitions of
  * the contours last detected, in the output's pixel type.
  */
@@ -35,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Detects the contours of an image whose background is only nearly zero: pixels no
+        /// further from zero than the tolerance count as background. The contours detected
+        /// before are kept if the tolerance is rejected.
+        /// </summary>
+        internal void DetectContours(Image2dData imageInp, float backgroundTolerance)
+        {
+            var detected = new Contours();
+            detected.DetectContours(imageInp, backgroundTolerance);
+            this.contours = detected;
+        }
+
         internal partial class Contours
         {
             /// <summary>
@@ -42,9 +55,20 @@
             /// row before the first and after the last closes every loop): the 8-connected merge
             /// builds the loop tree (path8 rings), a second ring of connectors the path4 rings.
             /// </summary>
-            internal unsafe void DetectContours(Image2dData imageInp)
+            /// <param name="imageInp">The image to scan.</param>
+            /// <param name="backgroundTolerance">
+            /// The largest distance from zero that still counts as background, in pixel values;
+            /// with 0 every non-zero pixel is foreground.
+            /// </param>
+            internal unsafe void DetectContours(Image2dData imageInp, float backgroundTolerance = 0f)
             {
-                var scanner = new LineScanner();
+                // Written as a negation so that NaN is rejected too.
+                if (!(backgroundTolerance >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(backgroundTolerance));
+                }
+
+                var scanner = new LineScanner { BackgroundTolerance = backgroundTolerance };
                 var connections8 = new Connections();
                 var connections4 = new Connections();
                 int height = imageInp.Height;
@@ -102,12 +126,18 @@
 
         private partial class LineScanner
         {
+            /// <summary>
+            /// The largest distance from zero at which a pixel still counts as background.
+            /// </summary>
+            internal float BackgroundTolerance;
+
             private unsafe void ScanLinePixelTypeDependent(int width, int line, byte* pixels, TransitionList tl)
             {
+                float tolerance = this.BackgroundTolerance;
                 bool inside = false;
                 for (int x = 0; x < width; x++)
                 {
-                    if ((pixels[x] != 0) != inside)
+                    if ((pixels[x] > tolerance) != inside)
                     {
                         inside = !inside;
                         tl.Add(x, line);
@@ -122,10 +152,11 @@
 
             private unsafe void ScanLinePixelTypeDependent(int width, int line, ushort* pixels, TransitionList tl)
             {
+                float tolerance = this.BackgroundTolerance;
                 bool inside = false;
                 for (int x = 0; x < width; x++)
                 {
-                    if ((pixels[x] != 0) != inside)
+                    if ((pixels[x] > tolerance) != inside)
                     {
                         inside = !inside;
                         tl.Add(x, line);
@@ -140,10 +171,12 @@
 
             private unsafe void ScanLinePixelTypeDependent(int width, int line, float* pixels, TransitionList tl)
             {
+                float tolerance = this.BackgroundTolerance;
                 bool inside = false;
                 for (int x = 0; x < width; x++)
                 {
-                    if ((pixels[x] != 0) != inside)
+                    // Negative pixels count by their distance from zero; NaN is foreground.
+                    if ((!(Math.Abs(pixels[x]) <= tolerance)) != inside)
                     {
                         inside = !inside;
                         tl.Add(x, line);
